When someone re-enrols a finger on a device, the web registration path keeps the old fingerprint template and silently ignores the new one. Callers should be able to ask for the stored template to be replaced. Calls that don't ask must behave as they do today.

AddEmployeeBioForWeb looks in UsersFP for a row with the same employee, device and finger id, and writes a template only when recordExists is 0 and Bio holds non-whitespace text. There is no branch for a row that already exists. A second registration of the same finger therefore finishes without an error and leaves the old template in place, and the caller has no way to request anything else.

I make replacement an explicit choice through an optional ReplaceExistingTemplate argument that defaults to false. Always overwriting would be shorter, but the user sync in the Windows service calls this method with only the hashtable, and it may rely on repeated calls being harmless. Deleting the row and inserting it again would also work, but a failure between the two statements would lose the fingerprint. A single update with the same employee, device and FID conditions as the lookup avoids that. It sets BioVersion along with FingerPrint, because a new template stored under the old version number would probably be misread later.

Take employee 42, device 7, finger 3, with "AAA" stored and "BBB" arriving. Today the lookup returns 1, the insert is skipped and "AAA" stays. With the option set, the row ends up holding "BBB" and the BioVersion from the same hashtable; without it, "AAA" stays as before. If no row exists, the insert runs whether or not the option is set. If Bio is a single space, neither branch runs, so a blank capture can never wipe a good template even when replacement is requested.

The summary says existing rows are left unchanged, and the comment above the insert says a repeated call does not update the template, so both need to describe the option. Tests should pin down four cases: a repeated call without the option, a repeated call with it, a blank Bio with it, and a first registration with it. The replacement case should also check that the same finger on another device keeps its own template.

@@ -141,9 +141,11 @@
         /// Registers an employee's template from the web path in three stages. It ensures an active
         /// Employees row exists, then ensures one EmployeesBio row per employee and device, then
         /// adds a UsersFP row per employee, device and finger id. Unlike AddEmployeeBio, it deletes
-        /// nothing, so existing rows are left unchanged.
-        /// </summary>
-        public void AddEmployeeBioForWeb(Hashtable objHashtable)
+        /// nothing, and existing rows are left unchanged by default. When ReplaceExistingTemplate
+        /// is true, an existing UsersFP row for the same finger takes the new BioVersion and
+        /// template, unless Bio is blank.
+        /// </summary>
+        public void AddEmployeeBioForWeb(Hashtable objHashtable, bool ReplaceExistingTemplate = false)
         {
             string CommandText;
             CommandText = "Select count(*) from Employees where EmployeeCodeInDevice='" + EscapeSqlValue(objHashtable["EmployeeCodeInDevice"]) + "' and RecordStatus=1";
@@ -189,9 +191,14 @@
             int recordExists = eTime_ExecuteScalarInt(CommandText);
             string fingerPrintValue = objHashtable["Bio"].ToString();
             // A fingerprint row is added only when none exists yet and Bio holds non-whitespace
-            // text. A repeated call with a new template for the same finger therefore does not
-            // update the stored one.
-            if (recordExists == 0 && !string.IsNullOrWhiteSpace(fingerPrintValue))
+            // text. A repeated call with a new template for the same finger updates the stored one
+            // only when the caller asks for it, and a blank Bio never overwrites a template.
+            if (ReplaceExistingTemplate && recordExists != 0 && !string.IsNullOrWhiteSpace(fingerPrintValue))
+            {
+                CommandText = "Update UsersFP set BioVersion='" + EscapeSqlValue(objHashtable["BioVersion"]) + "',FingerPrint='" + EscapeSqlValue(objHashtable["Bio"]) + "' where EmployeeCodeInDevice='" + EscapeSqlValue(objHashtable["EmployeeCodeInDevice"]) + "' and DeviceId=" + Convert.ToInt64(objHashtable["DeviceId"]).ToString() + " and FID='" + EscapeSqlValue(objHashtable["BioId"]) + "'";
+                eTime_ExecuteNonQuery(CommandText);
+            }
+            else if (recordExists == 0 && !string.IsNullOrWhiteSpace(fingerPrintValue))
             {
                 CommandText = "Insert into UsersFP(EmployeeCodeInDevice,BioVersion,FID,FingerPrint,DeviceId) values('" + EscapeSqlValue(objHashtable["EmployeeCodeInDevice"]) + "','" + EscapeSqlValue(objHashtable["BioVersion"]) + "','" + EscapeSqlValue(objHashtable["BioId"]) + "','" + EscapeSqlValue(objHashtable["Bio"]) + "'," + Convert.ToInt64(objHashtable["DeviceId"]).ToString() + ")";
                 eTime_ExecuteNonQuery(CommandText);
